Calling DisableBut on a button has no effect today. The button still swaps to its pressed image on hover and click, still plays its click sound, and still runs its action on release. For a cap button that means DownHand is called, and for a menu button the scene is reloaded. The DisablePic sprite assigned in the inspector is never shown either. A disabled button should ignore the mouse completely, show its disabled image (or at least not look pressed), and go back to its normal released image and behaviour once EnableBut is called.

The class has a private bEnable field that DisableBut sets to false and EnableBut sets back to true. It also has a public DisablePic sprite. Neither is read anywhere in the mouse handlers. OnMouseDown and OnMouseEnter check only DwonPic, ControlHand.bGameOver and the object name. OnMouseUp swaps to UpPic and dispatches on gameObject.name, and OnMouseExit swaps back to UpPic. So the enable state is written and never consulted. Any code that disables a button to block input, for example while an ad or a transition is running, gets nothing from the call, and the button keeps firing.

The fix belongs in the four mouse handlers and in the two enable methods. Each handler should return straight away when bEnable is false. OnMouseUp is the one that really matters, because the sound and the action hang off it. Guarding it alone would leave a disabled button lighting up on hover and click and then snapping back to UpPic on release or exit. That looks like a live button that silently does nothing. So all four handlers get the same early return, and the sprite stays whatever the disable step set.

I put the guard at the very top of each handler rather than inside each name branch of OnMouseUp. There are eleven name branches, and repeating a check in every one is fragile: the next button added by name would easily miss it. An early return before the UpPic swap also keeps the disabled image from being overwritten on release.

DisableBut should then actually show the disabled state. If DisablePic is set, it goes onto the SpriteRenderer. If it is not set, I fall back to UpPic. A button disabled while the pointer is over it would otherwise stay frozen on DwonPic, and the guarded OnMouseExit could no longer reset it. EnableBut does the reverse and restores UpPic when it is set. Without that, a re-enabled button would keep showing DisablePic until the pointer happened to cross it. If neither sprite is set, the renderer is left alone, which matches how the existing handlers treat missing sprites.

The bGameOver logic is not touched. While a button is enabled, the cap1/cap2 exception in OnMouseDown and OnMouseEnter and the bGameOver checks around DownHand behave exactly as now. The disabled check sits in front of them and only adds a state where nothing runs. Buttons that are never disabled see no difference, since bEnable starts as true. Code that simply adds the component and never calls DisableBut keeps its current behaviour.

Take cap1 with bGameOver false as an example. Today, after DisableBut, hovering shows DwonPic, releasing shows UpPic, the sound plays and DownHand(0) is called. With the new lines, DisableBut puts DisablePic on the renderer, and hover, press, release and exit all return at once: no sound and no DownHand(0). After EnableBut the sprite is UpPic again and a release calls DownHand(0) as before. The same holds for btn_replay: a disabled replay button no longer resets bGameOver, restarts TimeCon or loads "play".

One edge is a press that is already in progress when the button is disabled. The OnMouseUp that follows now does nothing, so that press is dropped. That is the wanted result, because the reason for disabling is to stop the pending action. Another edge is calling DisableBut twice in a row. It just reapplies the same sprite and is harmless. The same goes for EnableBut on a button that is already enabled.

A test should disable a cap button and simulate enter, down, up and exit. It should check that the sprite stays DisablePic and that DownHand is not reached. It should then enable the button and check that the sprite is UpPic and a release triggers the action again. A second case should leave DisablePic unset and check that disabling a button currently showing DwonPic leaves it on UpPic.

@@ -31,11 +31,27 @@
     public void DisableBut()
     {
         bEnable = false;
+        // Show the disabled image; without one, at least stop the button looking pressed.
+        if (DisablePic)
+        {
+            SpriteRenderer sr = GetComponent<SpriteRenderer>();
+            sr.sprite = DisablePic;
+        }
+        else if (UpPic)
+        {
+            SpriteRenderer sr = GetComponent<SpriteRenderer>();
+            sr.sprite = UpPic;
+        }
     }
 
     public void EnableBut()
     {
         bEnable = true;
+        if (UpPic)
+        {
+            SpriteRenderer sr = GetComponent<SpriteRenderer>();
+            sr.sprite = UpPic;
+        }
     }
 
     /// <summary>
@@ -59,6 +75,10 @@
 
     void OnMouseDown()
     {
+        if (!bEnable)
+        {
+            return;
+        }
         if (DwonPic)
         {
             if (!ControlHand.bGameOver)
@@ -87,6 +107,10 @@
     /// </summary>
     void OnMouseEnter()
     {
+        if (!bEnable)
+        {
+            return;
+        }
         if (DwonPic)
         {
             if (!ControlHand.bGameOver)
@@ -109,6 +133,11 @@
 
     void OnMouseUp()
     {
+        // A disabled button keeps its disabled image and runs no action.
+        if (!bEnable)
+        {
+            return;
+        }
         if (UpPic)
         {
             SpriteRenderer sr = GetComponent<SpriteRenderer>();
@@ -199,6 +228,10 @@
 
     void OnMouseExit()
     {
+        if (!bEnable)
+        {
+            return;
+        }
         if (UpPic)
         {
             SpriteRenderer sr = GetComponent<SpriteRenderer>();
